Once the browser opens for sign-in, the app polls for the token with no time limit. If the user closes the tab or walks away, the modal "waiting for validation" progress stays up until they press Cancel. A single failed poll, such as a brief network drop while the user is still in the browser, ends the whole sign-in with an error. Cancel only takes effect after the current wait interval and one more poll.

Validation should give up after a bounded time and report that as a cancelled sign-in. Isolated poll failures should be tolerated, and Cancel should take effect promptly. Callers that create the class as they do today must keep working.

WaitForLoginValidation runs a modal waiter whose work delegate loops on restApi.GetOAuthToken(cloudServer, sessionId). It breaks on a response only when one arrives with no error, or with an error whose ErrorCode is not "InvalidSessionId". Otherwise it takes mSyncLock, checks mbStop, and calls Monitor.Wait(mSyncLock, CHECK_INTERVAL_MS). Nothing bounds the loop besides those two exits, so if the user never finishes in the browser it polls about once a second for as long as the app runs.

Cancellation is slower than the code suggests. The comment says Monitor.Wait returns true only when pulsed, but Cancel only sets mbStop under the lock and never pulses. Wait therefore always times out and returns false after 1000 ms, and the loop goes round for another GetOAuthToken call before it reads mbStop. A press of Cancel costs up to a full interval plus one network round trip. The result is still correct, because the completion delegate checks mbStop first and reports notify.Cancel(string.Empty).

Poll failures are handled all-or-nothing. Any exception from GetOAuthToken escapes the work delegate. The completion delegate sees waiter.Exception and calls ExceptionsHandler.DisplayException, and the sign-in is over. The user may be halfway through the browser flow when a transient failure happens. The session id would still be valid a second later, but they have to start again.

I want three things, all inside the polling loop and its completion. The wait gets an overall time limit. A few consecutive poll failures are tolerated before one is surfaced. Cancel wakes the loop immediately. They share one purpose: making the wait for browser validation end for a sensible reason and at a sensible time.

For the time limit I measure elapsed time with a Stopwatch started at the top of the work delegate, which needs using System.Diagnostics. I prefer it to DateTime.UtcNow because it is monotonic, so a clock adjustment during sign-in cannot cut the wait short or stretch it. The check runs after a non-terminal poll and before the lock-and-wait. When the elapsed milliseconds reach the limit, the loop sets a captured bTimedOut flag and breaks. The limit can be overshot by at most one wait interval plus one poll, which is acceptable for a limit measured in minutes.

The limit is stored in a readonly mValidationTimeoutMs set by a new constructor taking an int. A parameterless constructor chains to it with DEFAULT_VALIDATION_TIMEOUT_MS, defined as ten minutes. Existing code probably constructs the class with new OAuthSignIn(), so that still compiles and gets the default. The int constructor lets tests use a short limit without waiting ten minutes. It rejects zero and negative values with ArgumentOutOfRangeException, because a non-positive limit would make every sign-in time out after its first poll.

On timeout the completion delegate needs something to tell INotify. The interface has no dedicated callback for this, and I won't add one, because every implementer of INotify would break. Cancel(string) is the existing way to end the flow with a reason. The loop keeps a lastErrorMessage, set from response.Error.Message whenever a poll returns InvalidSessionId and from the exception message whenever a poll throws and is retried. A timed-out loop has passed through at least one of those paths, so the message is always a real reason the session was not yet valid. It never depends on the string.Empty it starts with. The timeout branch comes after the cancellation and exception checks and before the response.Error check.

The explicit flag matters for another reason. Without it, a timeout right after a failed poll would leave response null, and the response.Error check would throw. That is also why the failed-poll path sets response to null: the loop must not mistake a stale earlier response for the current one.

For failures, the GetOAuthToken call is wrapped in a try/catch that counts consecutive failures and resets the count on any successful call. Below MAX_CONSECUTIVE_POLL_FAILURES, which I set to 3, the exception is swallowed and the loop waits and polls again. At the limit, the catch rethrows with a bare throw, so the waiter records the original exception and stack. The completion delegate then displays it exactly as today. The timeout still applies across failures, so a server that fails intermittently forever cannot keep the dialog open past the limit.

I considered retrying only certain exception types. The loop has no way to tell which failures are transient, and a count of three in a row, at one-second spacing, separates a blip from an outage well enough. I also considered taking the timeout as a parameter of ForWorkspaces. That changes a public signature every caller uses, while the constructor keeps them untouched.

Cancel gains Monitor.PulseAll(mSyncLock) inside its existing lock. A loop sleeping in Monitor.Wait then wakes at once, Wait returns true, mbStop is true, and the loop breaks. A poll already in flight still finishes first, and the loop stops on its next check. Its doc comment and the comment above Monitor.Wait both describe the old behaviour and need rewriting. The class header comment also says polling runs until the session is valid, another error arrives, or Cancel is called, and it needs the time limit and the failure tolerance added. The comment on the DisplayException branch should say the exception is shown only after repeated failures.

Take a user who closes the browser tab straight away. Today the loop keeps receiving InvalidSessionId forever and the modal progress never goes away on its own. With the default limit, once 600000 ms have elapsed the loop breaks with bTimedOut set. The completion delegate hides progress, finds mbStop false and no exception, and calls notify.Cancel with the server's InvalidSessionId message.

Take a second case: the first poll throws and the second returns a token. Today DisplayException runs after the first poll and the user has to sign in again. Afterwards the failure count goes to 1, the loop waits an interval, the second poll succeeds and breaks with no error, and GetCloudDriveWorkspaces runs as normal. Three failures in a row still end in DisplayException, as before.

Tests with a fake IPlasticWebRestApi should pin several cases. A short constructor timeout with a server that always answers InvalidSessionId ends in exactly one notify.Cancel carrying that error's message. One or two failures followed by a token lead on to the workspace lookup. Three consecutive failures surface the third exception. Cancel during a wait stops the loop without another GetOAuthToken call, and still reports notify.Cancel(string.Empty). A non-positive constructor argument throws.

@@ -2,13 +2,15 @@
  * Signs a user in through a browser-based OAuth flow, then works out which organization the app
  * should open. ForWorkspaces opens the browser at an authorization URL keyed by a fresh session
  * id. WaitForLoginValidation then polls the REST API for a token until the session is valid,
- * another error arrives, or Cancel is called. With the token, GetCloudDriveWorkspaces lists the
- * user's cloud servers, stores credentials for each, and picks the first organization that has a
- * workspace share. Each outcome is reported through one INotify call, except a polling exception,
- * which is displayed instead.
+ * another error arrives, Cancel is called, or the validation time limit passes. Isolated poll
+ * failures are retried; only several in a row end the polling. With the token,
+ * GetCloudDriveWorkspaces lists the user's cloud servers, stores credentials for each, and picks
+ * the first organization that has a workspace share. Each outcome is reported through one INotify
+ * call, except repeated polling exceptions, which are displayed instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Codice.Utils;
@@ -54,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Uses DEFAULT_VALIDATION_TIMEOUT_MS as the limit for the browser validation.
+        /// </summary>
+        public OAuthSignIn()
+            : this(DEFAULT_VALIDATION_TIMEOUT_MS)
+        {
+        }
+
+        /// <summary>
+        /// validationTimeoutMs bounds how long the polling keeps waiting for the user to complete
+        /// the browser validation; once it has elapsed, the sign-in ends through INotify.Cancel.
+        /// </summary>
+        public OAuthSignIn(int validationTimeoutMs)
+        {
+            if (validationTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(validationTimeoutMs), validationTimeoutMs,
+                    "The validation timeout must be positive.");
+
+            mValidationTimeoutMs = validationTimeoutMs;
+        }
+
         public void ForWorkspaces(
             IPlasticWebRestApi restApi,
             IProgressControls progressControls,
@@ -91,15 +115,16 @@
         }
 
         /// <summary>
-        /// May be called from another thread. The polling loop only reads the flag after a poll
-        /// returns InvalidSessionId, so it stops at its next pass. The completion delegate then
-        /// reports Cancel.
+        /// May be called from another thread. It pulses mSyncLock, so a polling loop waiting
+        /// between polls wakes at once and stops; a poll already in flight finishes first. The
+        /// completion delegate then reports Cancel.
         /// </summary>
         public void Cancel()
         {
             lock (mSyncLock)
             {
                 mbStop = true;
+                Monitor.PulseAll(mSyncLock);
             }
         }
 
@@ -116,25 +141,61 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.WaitingForValidation));
 
             OAuthTokenResponse response = null;
+            bool bTimedOut = false;
+            string lastErrorMessage = string.Empty;
 
             IThreadWaiter waiter = ThreadWaiter.GetModalWaiter();
             waiter.Execute(
                 delegate
                 {
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    int consecutiveFailures = 0;
+
                     while (true)
                     {
-                        response = restApi.GetOAuthToken(cloudServer, sessionId);
+                        // A failed poll is retried on the next pass, so a brief network problem
+                        // while the user is still in the browser does not end the sign-in. Only
+                        // MAX_CONSECUTIVE_POLL_FAILURES failures in a row propagate, and the
+                        // completion delegate then displays the last one.
+                        try
+                        {
+                            response = restApi.GetOAuthToken(cloudServer, sessionId);
+                            consecutiveFailures = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            consecutiveFailures++;
+
+                            if (consecutiveFailures >= MAX_CONSECUTIVE_POLL_FAILURES)
+                                throw;
+
+                            response = null;
+                            lastErrorMessage = ex.Message;
+                        }
 
                         // loop until a response other than an invalid session is received, the user
-                        // completes the validation or the user cancels
-                        if (response.Error == null ||
-                            response.Error.ErrorCode != "InvalidSessionId")
+                        // completes the validation, the user cancels or the time limit passes
+                        if (response != null)
+                        {
+                            if (response.Error == null ||
+                                response.Error.ErrorCode != "InvalidSessionId")
+                                break;
+
+                            lastErrorMessage = response.Error.Message;
+                        }
+
+                        // The limit is checked between polls, so it can be overshot by at most
+                        // one wait interval plus one poll.
+                        if (elapsed.ElapsedMilliseconds >= mValidationTimeoutMs)
+                        {
+                            bTimedOut = true;
                             break;
+                        }
 
                         // Monitor.Wait releases mSyncLock while it sleeps for up to
-                        // CHECK_INTERVAL_MS, so Cancel can take the lock in the meantime. It
-                        // returns true only when pulsed, and the loop breaks then only if stop is
-                        // set; otherwise it polls again.
+                        // CHECK_INTERVAL_MS, so Cancel can take the lock in the meantime. Cancel
+                        // pulses the lock, so Wait returns true at once and the loop breaks when
+                        // stop is set; otherwise it polls again after the interval.
                         lock (mSyncLock)
                         {
                             // coverity[LOCK]
@@ -165,9 +226,17 @@
 
                     if (waiter.Exception != null)
                     {
-                        // Exceptions from polling are shown directly, and no INotify method is
-                        // called.
+                        // Exceptions from polling are shown directly once several polls in a row
+                        // have failed, and no INotify method is called.
                         ExceptionsHandler.DisplayException(waiter.Exception);
+                        return;
+                    }
+
+                    if (bTimedOut)
+                    {
+                        // The browser validation was not completed in time; the message is the
+                        // reason the last poll gave for the session not being valid yet.
+                        notify.Cancel(lastErrorMessage);
                         return;
                     }
 
@@ -371,7 +440,11 @@
         /// </summary>
         object mSyncLock = new object();
 
+        readonly int mValidationTimeoutMs;
+
         const int CHECK_INTERVAL_MS = 1000;
+        const int DEFAULT_VALIDATION_TIMEOUT_MS = 10 * 60 * 1000;
+        const int MAX_CONSECUTIVE_POLL_FAILURES = 3;
 
         bool mbStop;
     }
